When the source node has no dedicated stream for a connection, the search always goes on to try a shared one. A caller that needs a stream to itself cannot prevent this. Let callers ask for a dedicated stream only. Existing calls must behave as before.

ListActivatorAndPublishLine has two stages. It first asks the source terminal's node for a dedicated stream, and if that gives nothing and the node is a DynamicStreamingNode, it tries to share a virtual stream. Nothing in its parameters lets a caller turn off the second stage: it takes the connection and an optional earlier connection. A caller that cannot use a shared stream has to accept whatever comes back.

I want the choice made before sharing starts. Checking the stream after it is returned would be too late, because the StreamBuilder has probably committed resources by then. An optional dedicatedOnly parameter, false by default, fits the way childWrapper is already declared and keeps the choice tied to one search. The existing caller passes inConnection and outConnection, so its call compiles unchanged and takes the same route as today. For the refused case I reuse Result.NoStream, which the method already records when the source node is not dynamic. To the caller the meaning is the same: this node has no stream to offer on the terms requested. A separate result value would mean extending a type that other code probably depends on.

The check belongs between the dedicated attempt and the node type test. Take a dynamic source node with no dedicated stream left. Today the search goes on to the shared stage, and it still does when dedicatedOnly is false. With dedicatedOnly true, it returns null with Result set to NoStream. If a dedicated stream is available, the method returns it before it reaches the check, so the option makes no difference. For a source node that is not dynamic, both values end in null and NoStream.

The summary and the opening file comment both need to mention the option, since the latter describes sharing as the automatic next step. A test should use a dynamic source node without a dedicated stream and assert that dedicatedOnly gives null and NoStream and leaves the StreamBuilder untouched. A second test should confirm that the default still reaches the StreamBuilder.

@@ -2,7 +2,7 @@
  * Finds a stream for a connection and records why in the inherited Result on every return path. It
  * first asks the source terminal's node for a dedicated stream. If that fails and the source node
  * is a DynamicStreamingNode, its StreamBuilder builds a shared stream, based on what the
- * destination node reports.
+ * destination node reports. A caller can ask for a dedicated stream only, which skips sharing.
  */
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -18,9 +18,11 @@
 
         /// <summary>
         /// Returns null when no stream is obtained. childWrapper is passed on as previousLine and
-        /// may be null.
+        /// may be null. With dedicatedOnly set, no shared stream is tried, and Result is NoStream
+        /// when the source node has no dedicated stream to give.
         /// </summary>
-        public OriginStream ListActivatorAndPublishLine(Connection outputCollection, Connection childWrapper = null)
+        public OriginStream ListActivatorAndPublishLine(Connection outputCollection, Connection childWrapper = null,
+            bool dedicatedOnly = false)
         {
 
             var treeNode = AddConditionAndPublishLine(outputCollection.FromTerminal.HostID);
@@ -37,6 +39,13 @@
             {
                 Result = Result.Ok;
                 return newStream;
+            }
+
+            // A caller that cannot use a shared stream stops here, whatever the node type
+            if (dedicatedOnly)
+            {
+                Result = Result.NoStream;
+                return null;
             }
 
             // Otherwise, try to share a virtual stream
